Every call to SeparateShearwall writes a _shearwall_bin.png next to the other outputs, even when the caller only wants the cleaned mask for wall extraction. Batch runs and tests then leave files behind or fail if the output folder is missing. Callers should be able to turn this save off, with saving still the default.

SeparateShearwall builds the cleaned red mask, keeps it in dilbin_img, and always writes an inverted copy to disk. The path is plain concatenation of process_image_root, proj_name and "_shearwall_bin.png", so with out/ and p1 it writes out/p1_shearwall_bin.png. That file is only a visual aid. The extraction in GetImgShearWalls reads dilbin_img, not the file. Even so, the FileStream is always opened, so a missing or read-only folder makes the whole step throw. A caller that only wants the shear wall pieces has no way to avoid the disk write.

I am adding a public bool property, save_bin_img, to the class itself and defaulting it to true. The existing command sets proj_name and process_image_root and expects the PNG, so it keeps working unchanged. I could instead treat an empty process_image_root as "don't save", but that changes what an empty root means today: it currently writes into the working directory. Setting lives in another type and may be shared with saved configuration, so I leave it alone and keep the switch on the object that does the saving.

With the flag off, the path string, the BitwiseNot and the encode are skipped as well, since only the file uses them. One trap is the disposal loop after the save. It includes binary_WhiteBack, so that Mat must still exist when nothing is saved. I keep `Mat binary_WhiteBack = new Mat();` outside the condition, and disposing an empty Mat is harmless. dilbin_img is assigned after the loop either way. The file header says SeparateShearwall always saves the PNG, so I reword that sentence to mention the switch.

For example, with proj_name p1, root out/ and the default, the method writes out/p1_shearwall_bin.png exactly as now. With save_bin_img set to false, no file is created and no exception is raised even if out/ does not exist. dilbin_img holds the same cleaned mask in both cases. A test should check that setting the flag to false creates no file while dilbin_img is still set. It should also check that the default still produces the PNG.

@@ -2,7 +2,8 @@
  * Extracts shear walls by keeping the red pixels of a generated image, then cuts each axis-aligned
  * wall line into the stretches that lie on that red mask. The caller fills Setting and
  * plot_Wall_coords and calls ReadImg. Next, SeparateShearwall stores a cleaned mask in dilbin_img
- * and saves an inverted PNG. Last, GetImgShearWalls scans every wall line over that mask.
+ * and, unless save_bin_img is off, saves an inverted PNG. Last, GetImgShearWalls scans every wall
+ * line over that mask.
  * Endpoints go into Nodes and Nodes_coords, and a node's id is its index in both. Shearwall_xs and
  * Shearwall_ys hold the horizontal and vertical pieces, which refer to their nodes by id.
  */
@@ -21,6 +22,11 @@
         public Mat archi_img { get; set; }
         public Mat gan_shearwall_img { get; set; }
         public Mat dilbin_img { get; set; }
+        /// <summary>
+        /// When false, SeparateShearwall keeps the cleaned mask in dilbin_img only and writes no
+        /// _shearwall_bin.png. Defaults to true, so the file is saved unless a caller opts out.
+        /// </summary>
+        public bool save_bin_img { get; set; } = true;
 
         /// <summary>
         /// Wall lines in pixel coordinates, filled by the caller. The property has only a getter,
@@ -89,16 +95,20 @@
             using (Mat eroded = cleaned) cleaned = eroded.Dilate(kernel, iterations: 3);
 
             // 保存处理后的图像（本地可视化处理）
-            string outputPath2 = Setting.process_image_root + Setting.proj_name + "_shearwall_bin.png";
-            // The path is plain concatenation, so process_image_root must end with a separator.
-            // For example, out/ and p1 give out/p1_shearwall_bin.png.
+            // The inverted Mat exists even when nothing is saved, so the disposal below has one
+            // to release.
             Mat binary_WhiteBack = new Mat();
-            Cv2.BitwiseNot(cleaned, binary_WhiteBack);   // 白底黑线，剪力墙二值化图像（到外观分割界线）
-            byte[] pngData1 = binary_WhiteBack.ImEncode(".png");
-            using (var dataStream1 = new FileStream(outputPath2, FileMode.Create, FileAccess.Write))
-            {
-                // 将Mat对象保存到本地文件
-                dataStream1.Write(pngData1, 0, pngData1.Length);
+            if (save_bin_img) {
+                string outputPath2 = Setting.process_image_root + Setting.proj_name + "_shearwall_bin.png";
+                // The path is plain concatenation, so process_image_root must end with a separator.
+                // For example, out/ and p1 give out/p1_shearwall_bin.png.
+                Cv2.BitwiseNot(cleaned, binary_WhiteBack);   // 白底黑线，剪力墙二值化图像（到外观分割界线）
+                byte[] pngData1 = binary_WhiteBack.ImEncode(".png");
+                using (var dataStream1 = new FileStream(outputPath2, FileMode.Create, FileAccess.Write))
+                {
+                    // 将Mat对象保存到本地文件
+                    dataStream1.Write(pngData1, 0, pngData1.Length);
+                }
             }
 
             // The intermediates are released, but cleaned is not: it becomes dilbin_img and stays
